Make the device's two routine console messages clearer for the operator. A missing logical number gives the same warning as an unusable one, showing only empty brackets and never the accepted range. The model line is in English, lacks the device caption and prints bare hex that reads as decimal.

The constructor sends every CallNum that does not parse as a byte to one warning. That text puts the raw value in brackets and announces the default number 1. It does not distinguish a blank field from a bad number, and it never states what would be accepted. The handshake then reports the model as an English phrase followed by an X2 value, with no caption and no sign that the digits are hexadecimal, while the failure message in the same method starts with Capt.

For an empty CallNum the operator now sees "логічний номер ()!!!"; with the new text the message says the number is not specified. For "300" the present text only repeats 300 as wrong; the new one quotes it and asks for a whole number from 0 to 255, which is the range byte.TryParse enforces. A model word of 0x0110 prints today as "110", easily taken for decimal; it becomes "0x0110". A value of 10 goes from "0A" to "0x000A", so all four digits of the ushort are always visible.

I keep the wording beside the check instead of rejecting a bad number outright. The fallback to address 1 is existing behaviour, and the requester thread constructs this device straight from the reader and the connection, so a new exception there would change what it gets. For the model line I reuse the Capt prefix from the catch block, so success and failure read alike. DBNull converts to an empty string, so it lands in the "not specified" case, and a field of spaces belongs there too, since it carries no number.

Only console text changes: the parse, the default address and the handshake flag work as before. Anything that searches console output for the old phrases would notice, which is unlikely but still has to be checked. A test should pin the warnings for an empty field, "300" and "abc", no warning for "5", and four padded digits for a small model value.

@@ -24,10 +24,14 @@
         public Hiconics(IDataReader myRead, Connect con) : base(myRead, con)
         {
             // CallNum must parse as a byte (0–255); an empty value or "300" fails, is logged, and
-            // address 1 is used instead.
-            if (!byte.TryParse(myRead["CallNum"].ToString(), out byte slave))
+            // address 1 is used instead. The warning tells a missing number from an unusable one.
+            string callNum = myRead["CallNum"].ToString();
+            if (!byte.TryParse(callNum, out byte slave))
             {
-                WWErrors.ToConsole("Не вірно вказано логічний номер ("+ myRead["CallNum"] + ")!!! Буде використано номер за замовчуванням (1).", this);
+                string reason = string.IsNullOrWhiteSpace(callNum)
+                    ? "Не вказано логічний номер."
+                    : $"Невірно вказано логічний номер '{callNum}': потрібне ціле число від 0 до 255.";
+                WWErrors.ToConsole(reason + " Буде використано номер за замовчуванням (1).", this);
                 slave = 1;
             };
 
@@ -50,7 +54,9 @@
                     // condition.
                     if (r == null) continue;
                     
-                    WWErrors.ToConsole($@"Product model = {(ushort) r[0]:X2}");
+                    // The model is a 16-bit code, so all four hex digits are shown with a 0x
+                    // prefix: a raw 272 is printed as 0x0110.
+                    WWErrors.ToConsole($@"{Capt}: модель пристрою = 0x{(ushort) r[0]:X4}");
                     handshake = true;
                 }
                 catch (Exception e)
